The challenge-mode selection screen shows a current count and a maximum for classic, speed and collect, but a mode whose count has reached its maximum looks exactly like one still in progress. The player has to read and compare two numbers per mode to see what is left. Make a finished mode stand out: both of its numbers should appear in a distinct green. If a mode is no longer finished, its numbers should return to their normal prefab colours. A mode with a maximum of 0 must not count as finished. The texts themselves stay as they are.

Right now UpdateUI does one thing per label: it writes a string. The maximum labels get a slash followed by the maximum, and the current labels get the current count. Nothing compares the two values, so the screen holds everything needed to know that a mode is finished and never says so. With three modes side by side, the player does that comparison three times on every visit.

The cause is partly structural. The form keeps six independent UILabel fields, and the only thing tying classicCurCount to classicMaxCount is their names. Any rule that depends on both numbers of a mode would have to be written three times over loose pairs, and each copy would need two remembered colours as well. That would mean six more fields beside the existing six, with plenty of room to pair a speed label with a collect colour by mistake.

So I want one small object per mode that owns its two labels and their ordinary colours, and is handed the two numbers together. I make it a private nested class called ModeCounter, because nothing outside this form has a reason to use it. The form then holds three counters instead of six labels, Awake builds them from the same six node names, and UpdateUI makes one Show call per mode with the same GameModel getters it uses today. The remark about the slash moves to Show, since that is where the strings are now put together.

I considered marking completion in the text, for instance with a tick or a word in place of the numbers. That changes what the labels say, may need a glyph the font does not have, and could outgrow the space in the layout. A separate badge would need a new object in the prefab. Colour needs neither: UILabel already has a color property, and the texts stay exactly as they are. I tint both labels of a pair, because the two together read as one figure and a half-coloured one would look like a mistake.

The ordinary colours should come from the prefab and not from constants in code. The counter therefore reads each label's color when it is constructed in Awake, before Show has had any chance to tint it. The current and maximum labels may well be styled differently, so I remember one colour for each. Show always assigns a colour, in the finished case and in the unfinished one. That matters if the maximum grows or progress is reset between two refreshes: with an assignment only on completion, the green would stick to a mode that is open again.

The condition is max > 0 && current >= max. I use greater-or-equal because a current count above the maximum is still finished, and an equality test would drop the highlight in that case. The check on max is there for a mode with no content: 0 out of 0 satisfies the second half of the condition, yet there is nothing the player has completed, so it keeps its prefab colours. I do not clamp the numbers, so whatever GameModel returns is still what appears.

Take classic at 3 out of 10. Today the labels read "3" and "/10" in their prefab colours, and with the new code they read and look the same, since 3 is below 10. At 10 out of 10, today they read "10" and "/10", still in the prefab colours, so only the digits tell the player that the mode is done. With the new code the strings are identical, but both labels take CompleteColor. If the maximum later becomes 12, the next UpdateUI writes "/12" and puts both prefab colours back.

Two assumptions deserve a check. Show takes int parameters; the getters are probably int, given that one is turned into text with ToString and the other is appended to a slash, but their declarations should confirm it. I also assume that nothing else, such as a tween on these particular labels, drives their colour, because it would compete with the assignment in Show. The shade of green is a first choice that a designer may want to adjust, so it sits in a single static field at the top of the form.

A test should pin down the boundary for a single mode: one below the maximum keeps both prefab colours, exactly at the maximum tints both labels, above it tints them as well, and 0 out of 0 does not. It should also refresh from finished to unfinished and expect the two original colours back, with different starting colours on the two labels so that a swap would be caught. Finally, giving the three modes different numbers would show that each counter is wired to its own pair of nodes and its own getters.

@@ -1,7 +1,7 @@
 /*
  * Challenge-mode selection screen. For the classic, speed and collect modes it shows a current
  * count and a maximum taken from GameModel. Awake looks up the six labels once, and UpdateUI
- * refills them.
+ * refills them. A mode whose count has reached its maximum is shown in a colour of its own.
  */
 using Song.Unity;
 using Song.Unity.UI;
@@ -9,12 +9,12 @@
 
 public class ModeUIForm : FullScreenUIForm
 {
-    private UILabel classicMaxCount;
-    private UILabel classicCurCount;
-    private UILabel speedMaxCount;
-    private UILabel speedCurCount;
-    private UILabel wordMaxCount;
-    private UILabel wordCurCount;
+    // Colour of both numbers of a mode that is finished.
+    private static readonly Color CompleteColor = new Color(0.45f, 0.85f, 0.35f);
+
+    private ModeCounter classicCounter;
+    private ModeCounter speedCounter;
+    private ModeCounter wordCounter;
 
     public override void Awake()
     {
@@ -22,26 +22,18 @@
 
         Type.showType = UIFormShowType.ReverseChange;
 
-        classicMaxCount = UnityHelper.FindTheChildNode(gameObject, "label_challenges_02_classic_02").GetComponent<UILabel>();
-        classicCurCount = UnityHelper.FindTheChildNode(gameObject, "label_challenges_02_classic_01").GetComponent<UILabel>();
-        speedMaxCount = UnityHelper.FindTheChildNode(gameObject, "label_challenges_02_speed_02").GetComponent<UILabel>();
-        speedCurCount = UnityHelper.FindTheChildNode(gameObject, "label_challenges_02_speed_01").GetComponent<UILabel>();
-        wordMaxCount = UnityHelper.FindTheChildNode(gameObject, "label_challenges_02_collect_02").GetComponent<UILabel>();
-        wordCurCount = UnityHelper.FindTheChildNode(gameObject, "label_challenges_02_collect_01").GetComponent<UILabel>();
+        classicCounter = new ModeCounter(gameObject, "label_challenges_02_classic_01", "label_challenges_02_classic_02");
+        speedCounter = new ModeCounter(gameObject, "label_challenges_02_speed_01", "label_challenges_02_speed_02");
+        wordCounter = new ModeCounter(gameObject, "label_challenges_02_collect_01", "label_challenges_02_collect_02");
     }
 
     public override void UpdateUI()
     {
         base.UpdateUI();
 
-        // The current and maximum counts go to separate labels, and the maximum label carries the
-        // slash: 3 out of 10 shows "3" and "/10".
-        classicMaxCount.text = "/" + SingletonScript<GameModel>.Instance.GetMaxClassicCount();
-        classicCurCount.text = SingletonScript<GameModel>.Instance.GetCurClassicCount().ToString();
-        speedMaxCount.text = "/" + SingletonScript<GameModel>.Instance.GetMaxSpeedCount();
-        speedCurCount.text = SingletonScript<GameModel>.Instance.GetCurSpeedCount().ToString();
-        wordMaxCount.text = "/" + SingletonScript<GameModel>.Instance.GetMaxWordCount();
-        wordCurCount.text = SingletonScript<GameModel>.Instance.GetCurWordCount().ToString();
+        classicCounter.Show(SingletonScript<GameModel>.Instance.GetCurClassicCount(), SingletonScript<GameModel>.Instance.GetMaxClassicCount());
+        speedCounter.Show(SingletonScript<GameModel>.Instance.GetCurSpeedCount(), SingletonScript<GameModel>.Instance.GetMaxSpeedCount());
+        wordCounter.Show(SingletonScript<GameModel>.Instance.GetCurWordCount(), SingletonScript<GameModel>.Instance.GetMaxWordCount());
     }
 
     #region BaseUIForm抽象方法
@@ -67,6 +59,36 @@
 
     #endregion
 
+    // The two labels of one mode, together with the colours they have in the prefab.
+    private class ModeCounter
+    {
+        private readonly UILabel curLabel;
+        private readonly UILabel maxLabel;
+        private readonly Color curColor;
+        private readonly Color maxColor;
+
+        public ModeCounter(GameObject form, string curNode, string maxNode)
+        {
+            curLabel = UnityHelper.FindTheChildNode(form, curNode).GetComponent<UILabel>();
+            maxLabel = UnityHelper.FindTheChildNode(form, maxNode).GetComponent<UILabel>();
+            curColor = curLabel.color;
+            maxColor = maxLabel.color;
+        }
+
+        // The current and maximum counts go to separate labels, and the maximum label carries the
+        // slash: 3 out of 10 shows "3" and "/10".
+        public void Show(int current, int max)
+        {
+            curLabel.text = current.ToString();
+            maxLabel.text = "/" + max;
+
+            // With a maximum of 0 there is nothing to finish, so 0 out of 0 is not complete.
+            bool isComplete = max > 0 && current >= max;
+            curLabel.color = isComplete ? CompleteColor : curColor;
+            maxLabel.color = isComplete ? CompleteColor : maxColor;
+        }
+    }
+
     #region 事件
 
     public override void OnDrag(GameObject go, Vector2 delta)
